The outlet grid on the item master form can show variant rate columns that do not belong to the item on screen. Resetting the form after viewing an item with colour/size variants leaves those columns and their rates in place, with the single rate column still hidden. Picking an item that has sub items but no outlet record also keeps the previous item's columns, and very wide grids are never fully cleared. Reset should return the grid to its blank single-rate layout, and a picked item should only ever show its own columns, so nobody reads or enters rates against the wrong item.

The outlet grid dataGridView2 has two layouts. An item without sub items shows one rate per outlet in column 1. An item with sub items hides column 1 and gets one column per colour/size pair, from index 4 onward. The trouble is in how the form moves from one layout to the other: that work is spread over several places, and each of them does only part of it.

The reset code is the clearest case. It walks the outlet rows and writes blanks into columns 1 and 2 and false into column 3, and that is all it does to the grid. Columns from index 4 onward are not touched, and neither is the visibility of column 1. After viewing an item with variants, a reset therefore empties the text fields but leaves the old variant rates on screen, with no single-rate column to type into.

Concretely, suppose the picked item has the variants Red(XL), Red(L) and Blue(XL), so the grid holds seven columns, and the first outlet has 250 under Red(XL). Today a reset blanks indexes 1 to 3 for each row; indexes 4, 5 and 6 stay, 250 is still there, and column 1 stays invisible. What I want is four columns, column 1 visible, and every rate, tax and active cell empty.

The row header click has a narrower form of the same gap. In the sub item branch the old columns are cleared under the variantsCleared flag, and that block runs only once an outlet turns out to have a record for the item. If no outlet has one, the flag stays false, nothing is cleared, and the previous item's columns remain beside the new item's code. Hiding column 1 sits in the same place, so it is skipped as well.

The clearing itself is awkward. Each loop counts upward from 4 and removes the column at i, which moves the later columns one step left, so the next i jumps over one of them. A pass leaves half of the extra columns, rounded down, and the code copes by repeating the loop seven times. The sub item branch does this by column name taken from the header text, the other branch by index.

Seven passes are enough only below 128 extra columns. With 130 the count goes 65, 32, 16, 8, 4, 2, 1, and one stale column survives. That many colour/size pairs is unusual, but the limit comes purely from the direction of the loop. Counting down from Columns.Count - 1 to 4 removes each extra column in a single pass, because a removal shifts only columns that are already gone. With 130 extras the last index is 133, and the loop takes 133 down to 4, leaving none.

I put the whole job in one method, ResetOutletGrid: remove every column from index 4 up, show column 1 again, then blank the rate and tax cells and untick the active box on each row. It lives in this part of the class, next to the reset button's handler. Both the row header click and GETRESET need exactly this starting state, and both already contain the same blanking loop, so the method takes over that loop too. Column 0 is left alone because it holds the outlet codes the queries are keyed by.

A smaller step would be to copy the column clearing into the reset and leave the click alone. That would fix the visible symptom, but it would add a third copy of a loop that is already repeated too often, and the item with no outlet record would still be wrong. Keeping variantsCleared and only moving it would not help either: the flag exists because the clearing happens inside the outlet loop, and once the clearing happens before that loop there is nothing left to remember.

In the click handler I call the method at the very top, where the blanking is done now, before the item code and the other fields are filled in. The old columns then disappear before the sub item check, so whichever branch is taken starts from the same empty grid. It also covers a failed lookup: if a query throws partway, the grid is probably left blank or partly filled with the new item's data, instead of carrying the old item's rates under the new item's code.

The sub item branch then only has to hide column 1, once, before it goes through the outlets. An item with sub items but no outlet record now ends up with no rate column at all, where it used to show whatever the previous click left. I think that is right: a single rate would suggest a kind of pricing that item does not use. The other branch needs nothing for the layout, since the reset has already made column 1 visible and dropped the extras, so only a short comment stays there.

Clearing per click rather than per outlet matters for the columns that are built up. The loop adds variant columns outlet by outlet, so clearing inside it more than once would throw away what the first outlet contributed. With the call ahead of the loop, columns from the first outlet survive while the second one's are added. I leave the header text format alone, because other code may well read it.

Order inside the method matters a little. Removing the columns first means the later loop writes only to the fixed ones. In GETRESET the call goes where the blanking loop stands now, after the text fields are emptied, so those fields are cleared before the grid is touched. One thing to check by hand is a reset while a variant cell is being edited: the grid has to drop its current cell when that column goes, and I expect it to do so quietly, but it is worth trying.

Callers need no changes. GETRESET keeps its signature, and the other part of the class that calls it without arguments still compiles. The menus and the lookup form create the form through its parameterless constructor, which I do not touch. What that other caller will notice is the grid returning to the single-rate layout, which is the point of the change. I still have to check that nothing there reads the variant columns after calling the reset.

A test on a form with two outlet rows should pin down three things. After an item with three variants is loaded and reset, the grid has four columns, column 1 is visible, columns 1 and 2 are empty strings and column 3 is false, while column 0 still has the outlet codes. After moving from that item to one with sub items but no outlet record, no column beyond index 3 remains and column 1 is hidden. And a grid given 130 extra columns comes back to four after one reset.

@@ -5,8 +5,8 @@
  * APOS_SubItem and fills dataGridView2, which has one row per outlet keyed by the code in column
  * 0. Items with sub items get one rate column per colour/size pair, and other items get a single
  * rate in column 1. Queries share the connection con, opening and closing it around each call, and
- * reuse the fields da, ds, dt and cmd. GETRESET clears the form and, when auto numbering is on,
- * proposes the next item code.
+ * reuse the fields da, ds, dt and cmd. GETRESET clears the form, puts dataGridView2 back to the
+ * single rate layout and, when auto numbering is on, proposes the next item code.
  */
 using System;
 using System.Data;
@@ -61,14 +61,9 @@
         private void dataGridView1_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
           
-            // Blanks the rate and tax cells and unticks the active box on every outlet row, so
-            // outlets with no record for this item show empty.
-            for (Int32 rowIndex = 0; rowIndex < this.dataGridView2.Rows.Count; rowIndex++)
-            {
-                dataGridView2[1, rowIndex].Value = "";
-                dataGridView2[2, rowIndex].Value = "";
-                dataGridView2[3, rowIndex].Value = false;
-            }
+            // Starts from the blank single rate layout, so outlets with no record for this item
+            // show empty and no column of the previously picked item is left.
+            ResetOutletGrid();
 
             txtICode.Text = cell1;
             txtDescription.Text = cell2;
@@ -93,10 +88,9 @@
                 con.Close();
                 if (found)
                 {
-                    // Makes the extra columns be cleared once per click, on the first outlet that
-                    // has a record, and not again for later outlets whose variant columns are
-                    // being added.
-                    bool variantsCleared = false;
+                    // Hides the single-rate column, since with sub items each rate sits in its own
+                    // colour/size column.
+                    dataGridView2.Columns[1].Visible = false;
                     // Runs one query per outlet row; the form's text fields are overwritten on
                     // each hit, so they end up with the last outlet that has a record.
                     for (Int32 rowIndex = 0; rowIndex < this.dataGridView2.Rows.Count; rowIndex++)
@@ -155,60 +149,7 @@
                             { chkQSItem.Checked = false; }
                             active = dr1["Active"].ToString();
 
-                            if (!variantsCleared)
-                            {
-                            // Clears the variant columns left by a previous click, keeping the
-                            // first four fixed columns. Columns.Remove takes a column name, and
-                            // the header text is used here because added columns get the same text
-                            // for both. Removing a column shifts the later ones left, so each pass
-                            // skips every other column and removes about half of those left, for
-                            // example 6 extra columns go 6→3→1→0 over three passes. Seven passes
-                            // clear fewer than 128 extra columns.
-                            for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                            {
-                                string item = dataGridView2.Columns[i].HeaderText.ToString();
-                                dataGridView2.Columns.Remove(item);
-                            }
-
-                            for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                            {
-                                string item = dataGridView2.Columns[i].HeaderText.ToString();
-                                dataGridView2.Columns.Remove(item);
-                            }
-
-                            for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                            {
-                                string item = dataGridView2.Columns[i].HeaderText.ToString();
-                                dataGridView2.Columns.Remove(item);
-                            }
-
-                            for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                            {
-                                string item = dataGridView2.Columns[i].HeaderText.ToString();
-                                dataGridView2.Columns.Remove(item);
-                            }
-                            for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                            {
-                                string item = dataGridView2.Columns[i].HeaderText.ToString();
-                                dataGridView2.Columns.Remove(item);
-                            }
-                            for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                            {
-                                string item = dataGridView2.Columns[i].HeaderText.ToString();
-                                dataGridView2.Columns.Remove(item);
-                            }
-                            for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                            {
-                                string item = dataGridView2.Columns[i].HeaderText.ToString();
-                                dataGridView2.Columns.Remove(item);
-                            }
-
                                       
-                            variantsCleared = true;
-                            }
-                            // Hides the single-rate column, since with sub items each rate sits in
-                            // its own colour/size column.
-                            dataGridView2.Columns[1].Visible = false;
                             string colors = null;
 
                             // Da.Fill below is called with con closed; a data adapter opens and
@@ -300,41 +241,8 @@
                 }
                 else
                 {
-                    // Items without sub items show a single rate per outlet in column 1, so that
-                    // column is shown again.
-                    dataGridView2.Columns[1].Visible = true;
-
-                    // Removes the variant columns left by a previous click. As in the other
-                    // branch, each RemoveAt shifts later columns down, so one pass takes about
-                    // half of them and seven passes clear fewer than 128.
-                    for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                    {
-                        dataGridView2.Columns.RemoveAt(i);
-                    }
-                    for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                    {
-                        dataGridView2.Columns.RemoveAt(i);
-                    }
-                    for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                    {
-                        dataGridView2.Columns.RemoveAt(i);
-                    }
-                    for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                    {
-                        dataGridView2.Columns.RemoveAt(i);
-                    }
-                    for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                    {
-                        dataGridView2.Columns.RemoveAt(i);
-                    }
-                    for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                    {
-                        dataGridView2.Columns.RemoveAt(i);
-                    }
-                    for (int i = 4; i < dataGridView2.Columns.Count; i++)
-                    {
-                        dataGridView2.Columns.RemoveAt(i);
-                    }
+                    // Items without sub items show a single rate per outlet in column 1, which is
+                    // the layout ResetOutletGrid has already set up.
 
                     // Unlike the sub item query, this one is also filtered by firm.
                     for (int rowIndex = 0; rowIndex < this.dataGridView2.Rows.Count; rowIndex++)
@@ -509,6 +417,31 @@
             tooltip.Hide(cmbUOM);
         }
 
+        /// <summary>
+        /// Puts dataGridView2 back to its blank single rate layout: only the first four fixed
+        /// columns, the rate column visible, and no rate, tax or active state on any outlet row.
+        /// Column 0 keeps the outlet codes.
+        /// </summary>
+        private void ResetOutletGrid()
+        {
+            // Goes from the last column down to index 4, so a removal never shifts a column that
+            // is still to be visited and one pass clears any number of variant columns.
+            for (int i = dataGridView2.Columns.Count - 1; i >= 4; i--)
+            {
+                dataGridView2.Columns.RemoveAt(i);
+            }
+
+            // An item with sub items hides the single-rate column, so it is shown again here.
+            dataGridView2.Columns[1].Visible = true;
+
+            for (Int32 rowIndex = 0; rowIndex < this.dataGridView2.Rows.Count; rowIndex++)
+            {
+                dataGridView2[1, rowIndex].Value = "";
+                dataGridView2[2, rowIndex].Value = "";
+                dataGridView2[3, rowIndex].Value = false;
+            }
+        }
+
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             GETRESET();
@@ -601,14 +534,9 @@
                 PRODUCTPIC.Image = null;
                 cmbSize.Text = "";
                 cmbColor.Text = "";
-                // Blanks the rate and tax cells and unticks the active box on every outlet row, as
-                // the row header click does.
-                for (Int32 rowIndex = 0; rowIndex < this.dataGridView2.Rows.Count; rowIndex++)
-                {
-                    dataGridView2[1, rowIndex].Value = "";
-                    dataGridView2[2, rowIndex].Value ="";
-                    dataGridView2[3, rowIndex].Value = false;
-                }
+                // Drops the variant columns of the last picked item and blanks every outlet row,
+                // as the row header click does.
+                ResetOutletGrid();
             }
             catch (SqlException x)
             {
